A saved note made for a test always holds a single one-point stroke at (day, day). Tests that need an earlier note with a real line, such as one that bends or has several points, have to write the whole stroke file by hand. Making a saved note should optionally accept the stroke's points, while existing calls still produce exactly the note they produce today.

MakeNote builds the name "data/TuYa 2020-01-<day> 10-00-00 0<colour>.ink", creates the data folder and writes a StrokeCollection whose only stroke has one StylusPoint with X and Y both set to the day. That is enough for tests that only care which note loads, since the point tells the notes apart. A test that wants a stored note with a shape, for example one checking that "100,100 150,150 200,120" comes back from a loaded note, cannot use it. That test has to repeat the whole XML through Write, with the drawing attributes and the Pictures element copied by hand.

I will give MakeNote a trailing params int[] of x and y pairs, in the same order Draw takes its pairs. With no pairs it falls back to the single pair (day, day), so MakeNote(2, 0) and MakeNote(1, 1) write the same bytes as now. The StylusPoint elements come from a small static helper next to Notes. It turns each pair into one element and throws an ArgumentException when the count is odd. Draw just indexes past the end in that case, but a bad saved note is harder to spot than a bad gesture, so the earlier failure is worth it here.

I use ints, not the doubles that Draw takes, on purpose. Interpolated doubles format with the current culture, and the Points helper already warns about the decimal comma block. A double such as 1.5 written under such a culture would become X="1,5" in the file, and the page would then fail to read it back. Whole numbers format the same under any culture, and a test that wants a stored shape never needs fractions. I also considered an optional string of raw StylusPoint XML. That would move the hand-writing burden back to the test and make the helper no better than Write.

Take MakeNote(3, 2) as an example. Today it writes "data/TuYa 2020-01-03 10-00-00 02.ink" with <StylusPoint X="3" Y="3" />. After the change it writes the same file, because the empty array is replaced by { 3, 3 }. MakeNote(3, 2, 100, 100, 150, 150, 200, 120) writes the same name but three StylusPoint elements, so loading it and passing the stroke to Points should give "100,100 150,150 200,120". MakeNote(3, 2, 100) throws after the data folder is created but before the note file is written, and the name still comes back unchanged for every valid call.

The comment above MakeNote says the note holds one stroke at (day, day), which is no longer always true, so it has to describe the points argument. The colour argument and the fixed blue drawing attributes stay as they are; the points argument only decides what goes inside Stroke.StylusPoints. The helper is private and static because only MakeNote uses it, and callers that pass two arguments do not change.

@@ -126,16 +126,21 @@
             return string.Join(" ", stroke.StylusPoints.Select(point => point.X + "," + point.Y));
         }
 
-        // a note saved earlier, "data/TuYa 2020-01-<day> 10-00-00 0<colour>.ink", holding one stroke at (day, day)
-        protected string MakeNote(int day, int colour)
+        // a note saved earlier, "data/TuYa 2020-01-<day> 10-00-00 0<colour>.ink", holding one stroke
+        // through the x and y pairs given, or at the single point (day, day) when none are given
+        protected string MakeNote(int day, int colour, params int[] xy)
         {
+            if (xy.Length == 0)
+            {
+                xy = new[] { day, day };
+            }
             // day:00 pads day 7 to "07"; the colour follows a 0, so indexes 0 to 9 give the
             // two-digit ending.
             string name = $"data/TuYa 2020-01-{day:00} 10-00-00 0{colour}.ink";
             // The data folder must exist before a file is created in it.
             store.CreateDirectory("data");
             Write(name, $"<StrokeCollection><Stroke.1.3.8><Stroke.DrawingAttributes><DrawingAttributes Color=\"#FF0000FF\" OutlineColor=\"#FF0000FF\" Width=\"8\" Height=\"8\" /></Stroke.DrawingAttributes>"
-                + $"<Stroke.StylusPoints><StylusPoint X=\"{day}\" Y=\"{day}\" /></Stroke.StylusPoints></Stroke.1.3.8><Pictures.1.3.8 /></StrokeCollection>");
+                + $"<Stroke.StylusPoints>{StylusPoints(xy)}</Stroke.StylusPoints></Stroke.1.3.8><Pictures.1.3.8 /></StrokeCollection>");
             return name;
         }
 
@@ -152,6 +157,18 @@
             // GetFileNames gives bare names; sorting them orders notes by date, and "data/" is put
             // back for opening.
             return store.GetFileNames("data/*.ink").OrderBy(name => name).Select(name => "data/" + name).ToArray();
+        }
+
+        // the StylusPoint elements of a saved stroke, one for each x and y pair; whole numbers are
+        // written, so the file reads the same under any culture
+        private static string StylusPoints(int[] xy)
+        {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("points come in x and y pairs", nameof(xy));
+            }
+            return string.Concat(Enumerable.Range(0, xy.Length / 2)
+                .Select(i => $"<StylusPoint X=\"{xy[2 * i]}\" Y=\"{xy[2 * i + 1]}\" />"));
         }
 
         // a photo of that size, for the photo chooser or the media library
